`ChainStep13.Run` is hard to follow. Its first loop reports its verdict through two separate flags, `passOn` and `mix`, which allow a combination that has no meaning. The code that acts on them sits well below the place that sets them, and `hash` is declared long before it matters. The length check on the hash text is also buried in LINQ calls over a character array. Make the possible outcomes for a value explicit, keep choosing one apart from acting on it, and make the length check readable. Results, lookups and the signature of `Run` must stay as they are.

`Run` does two jobs in one body today. It reduces `value` modulo a lookup and then enters a loop whose only product is a verdict on that reduced value. After the loop it acts on the verdict: it may XOR the value, take a remainder and go through a second loop. The verdict travels between the two halves in a pair of booleans, `passOn` and `mix`, both declared at the top and both starting as false.

Two booleans describe four states, and the loop can only produce three. Case 60 breaks with neither flag set, case 62 sets `passOn` and breaks, and case 63 sets `mix` and breaks. None of them goes round again after setting a flag, so both being true never happens. A reader has to check every exit to learn that, because the declarations suggest otherwise. If someone later did set both, `!passOn` would win and the mix would be dropped silently.

The plain outcome is the least visible of the three. In case 60 it is a bare `break` inside the residue check, and its meaning comes entirely from what was not assigned. On top of that, a `break` in a case only leaves the switch, so a second `break` after the switch is needed to leave the loop. Understanding one exit therefore means following two jumps and then remembering two flags.

I want one value with three names, so I am adding a private `Route` enum with `Plain`, `Mix` and `PassOn`, and a private `SelectRoute` method that holds the first loop. Each exit then returns its outcome directly: the residue check returns `Route.Plain`, the upper bound returns `Route.PassOn` and case 63 returns `Route.Mix`. The `break` behind the switch goes away, since every remaining path either returns or continues. The compiler accepts a method that ends in such a `while (true)`, so no dummy return is needed at the bottom.

The tempting alternative is to unroll the loop into straight `if` statements. I am not doing that. The order of the cases depends on the starting value from `repwcz(40)` and the key from `repwcz(25)`, and the comment in case 60 warns that execution order follows the state values and not the order in the source. Writing out a fixed sequence would bake the current lookup results into this method. Moving the loop as it stands keeps the order tied to the lookups, which is the safer choice for a change that must not alter results.

A smaller alternative is to keep everything in `Run` and only swap the booleans for an enum local. That removes the meaningless combination but leaves the double `break` and the long method. With a separate method the parameter is a copy of the reduced value and the return type is the whole contract, so it is plain that choosing a route changes nothing. I place it above `Run`, which keeps the selection loop where it is and puts the decision right before the code that uses it.

In `Run` the reduction has to stay first. `value %= (ulong)esasdq.repwcz(351)` happens before the loop now, so the bound and the residue are tested on the reduced value, and I call `SelectRoute(value)` straight after it. The lookups happen in the same order and the same number of times. `route != Route.PassOn` replaces `!passOn`, and `route == Route.Mix` replaces `mix` around the XOR. `hash` moves down beside `phase`, but it keeps its initial 0, because it is read in case 66 of a loop whose case order the compiler cannot know.

The last piece is the condition in case 66. It builds a string from `hash` and a looked-up text, copies it to a character array with `ToArray` and counts that array with `Count`. That is just the string's length, so I compare `.Length` with `repwcz(6)` and say in a comment what the check decides. Concatenation never yields null, so there is no new failure here, and the comparison stays greater-or-equal.

Two examples help me check this. Suppose `repwcz(351)` gives 1000, `repwcz(352)` gives 900, and the loop reaches case 62 with an incoming 1950. The value is reduced to 950, which is at or above 900. Today `passOn` becomes true, the XOR and remainder are skipped and 950 goes on; with the new code `SelectRoute` returns `Route.PassOn` and 950 goes on just the same. For the length check, take a `hash` of -12 and a looked-up text of 5 characters. The old expression counts 3 plus 5 characters and gets 8, and `.Length` on the same string is also 8.

Callers should notice nothing. One caller invokes `ChainStep13.Run(value, text, context)` as a statement, and the signature stays exactly that. Another call passes an extra `out result` and returns the result, so it probably binds to a different `ChainStep13`, and I leave it alone. Both new members are private, so nothing outside the class can come to depend on them. An exception thrown by a modulo inside the loop would show one more frame in its stack trace, which I accept.

A test should pin down what reaches `ChainStep14.Run` for each route: the reduced value unchanged for the plain and pass-on routes, and the XORed one for the mix route. Values exactly at the `repwcz(352)` bound and one below it are worth having, as is a residue equal to `repwcz(41)`, since both comparisons include equality. The hash side needs more care. If the hash comes from the string's own hash code, as is probable, it can differ between processes, so a test should assert on the length rule and not on one particular hash. The header comment also needs to speak of routes, because it names the two flags that disappear.

@@ -1,6 +1,6 @@
 /*
- * Reduces `value` modulo a lookup and runs a switch loop keyed by `repwcz(25)` that may set
- * `passOn` or `mix`. Except when `passOn` is set, `value` may be XORed and a remainder formatted
+ * Reduces `value` modulo a lookup and lets `SelectRoute`, a switch loop keyed by `repwcz(25)`,
+ * pick its `Route`. On every route but `PassOn`, `value` may be XORed and a remainder formatted
  * and hashed in a second loop. That loop can return early; otherwise `ChainStep14.Run` receives
  * the resulting value.
  */
@@ -9,12 +9,22 @@
 
 internal static class ChainStep13
 {
-    internal static void Run(ulong value, string? text, esasbr context)
+    // What `Run` does with the reduced value before handing it to `ChainStep14`.
+    private enum Route
     {
-        int hash = 0;
-        value %= (ulong)esasdq.repwcz(351);
-        bool passOn = false;
-        bool mix = false;
+        // Take the remainder of the value as it stands and run the hash check on it.
+        Plain,
+
+        // XOR the value first, then go on as for `Plain`.
+        Mix,
+
+        // Hand the value on as it is, with no XOR, no remainder and no hash check.
+        PassOn,
+    }
+
+    // Picks the route for an already reduced value. It only decides; `Run` acts on the answer.
+    private static Route SelectRoute(ulong value)
+    {
         int state = esasdq.repwcz(40);
         while (true)
         {
@@ -25,7 +35,7 @@
                     // Execution order still follows the state values, not the case order.
                     if (value % (ulong)esasdq.repwcz(353) >= (ulong)esasdq.repwcz(41))
                     {
-                        break;
+                        return Route.Plain;
                     }
 
                     state = 12;
@@ -34,35 +44,39 @@
                     state = esasdq.repwcz(16);
                     continue;
                 case 62:
-                    // A value at or above this bound breaks with `passOn` set, so the XOR and
-                    // remainder steps below are skipped.
+                    // A value at or above this bound takes the route on which `Run` skips the
+                    // XOR and remainder steps.
                     if (value >= (ulong)esasdq.repwcz(352))
                     {
-                        passOn = true;
-                        break;
+                        return Route.PassOn;
                     }
 
                     state = 15;
                     continue;
                 case 63:
-                    mix = true;
-                    break;
+                    return Route.Mix;
                 default:
                     state = esasdq.repwcz(40);
                     continue;
             }
+        }
+    }
 
-            break;
-        }
+    internal static void Run(ulong value, string? text, esasbr context)
+    {
+        // The reduction comes first: the route and every later step work on the reduced value.
+        value %= (ulong)esasdq.repwcz(351);
+        Route route = SelectRoute(value);
 
-        if (!passOn)
+        if (route != Route.PassOn)
         {
-            if (mix)
+            if (route == Route.Mix)
             {
                 value ^= (ulong)esasdq.repwcz(354);
             }
 
             ulong remainder = value % (ulong)esasdq.repwcz(355);
+            int hash = 0;
             int phase = esasdq.repwcz(33);
             while (true)
             {
@@ -78,7 +92,9 @@
                         phase = 114;
                         continue;
                     case 66:
-                        if (System.Linq.Enumerable.Count<char>(System.Linq.Enumerable.ToArray<char>((hash.ToString() + esasdp.repwcw(29201)))) >= esasdq.repwcz(6))
+                        // The check passes, and the loop ends, when the hash in decimal plus the
+                        // looked-up text is long enough.
+                        if ((hash.ToString() + esasdp.repwcw(29201)).Length >= esasdq.repwcz(6))
                         {
                             break;
                         }
